A rendered tile can only be turned into an image in full colour. The colour bytes of every pixel go into the image exactly as the renderer produced them, so a view that wants a page in shades of gray, for proofing or calmer reading, has to process the finished image itself. Let the owner of a tile ask, before the image is first read, for a gray image instead. It must work for bordered and borderless tiles and with or without a graphic renderer, and keep transparency. Tiles that do not ask must look as they do now.

The Image getter copies each pixel straight from the int buffer into newdata. One int goes in, four bytes come out, and nothing between the two can influence the colour. If a view wants a gray page, the only way today is to take the finished image and draw or convert it again, which is a second pass over data that the tile has just gone through once. The tile is the natural owner of this choice, because it already visits every pixel.

The awkward part is where those four bytes are written. The bordered loop and the borderless loop each hold both layouts, so the same four assignments exist in four groups. A gray option placed directly in the loops would need the same formula four times, with a real risk that one group gets the channels the wrong way round. I want a single spot that knows the layouts and the gray rule, and the loops should only compute positions.

The layouts matter more for gray than for plain copying. With usesGraphicRenderer set, the low byte of the int goes to byte 0 of the pixel, bits 8 to 15 to byte 1, bits 16 to 23 to byte 2 and the top byte to byte 3. Without it, the top byte goes first and the rest follow in descending order. The image is probably created as RGB with a matching alpha position, so the first colour byte is red in both cases. That places red in the low byte of the int for one layout and in bits 16 to 23 for the other.

A copy does not care about that difference, but a weighted gray does. Averaging the three channels equally would avoid the question altogether, since order would not matter. I reject that because pure blue and pure green would come out equally bright, which looks wrong on charts and coloured text. I use the usual luma weights scaled to integers instead: 77 for red, 150 for green and 29 for blue. They add up to 256, so a shift by 8 replaces a division and no floating point enters a per-pixel path.

Take the int 0xFFFF0000 on a tile without a graphic renderer. The present lines write FF, FF, 00, 00, which is opaque red. With gray requested, red is 255 and the others are 0, so the sum is 19635 plus the rounding term 128, or 19763, and the shift gives 77. The pixel becomes FF, 4D, 4D, 4D. With gray not requested, the new lines still write FF, FF, 00, 00.

The same int on a tile with a graphic renderer shows why the order counts. The present lines write 00, 00, FF, FF, which is opaque blue. The gray value is then 29 times 255 plus 128, shifted by 8, which is 29, so the bytes are 1D, 1D, 1D, FF. Had I read red from the same bits in both layouts, this blue would have turned into the lighter 4D meant for red.

Neutral colours should survive untouched, because most of a page is paper and black text. When all three channels equal c, the sum is 256 times c plus 128, and the shift returns exactly c. White stays 255 and black stays 0, and every existing gray keeps its value. The result can never exceed 255, so the cast to byte loses nothing. Alpha is written from the top byte in every case and takes no part in the weighting, so antialiased edges and transparent areas keep their coverage.

The request is a Grayscale property that is false unless someone sets it. I considered passing it as another entry in the array given to Initialize, but that array belongs to the rendering setup and its other entries, if there are any, have a meaning I would have to check first. A property leaves that contract alone. RenderTileRenderer constructs the tile, assigns Pixels and calls Initialize, and all of those calls keep working as they are, with colour output as before.

Timing is the one rule a caller has to know. The image is built on the first read of Image and the pixel buffer is released after conversion, so there is nothing left to rebuild from when the property changes later. Keeping the buffer alive just for that would roughly double the memory of a finished tile. I prefer to state the rule on the property and to extend the comment in the getter, which today only warns about setting Pixels again.

That leads to a consequence for whoever wires this into a view. RenderTileCache decides whether a cached tile is current by comparing zoom, and it knows nothing about gray. A view that switches between colour and gray at run time will therefore have to discard its cached tiles and render them again. I leave that to the code that adds such a switch, since nothing sets the property yet and a tile that never asks for gray is unaffected.

Moving the writes into WritePixel costs one instance call per pixel. For a tile with 512 by 512 inner pixels that is 262144 short calls, once in the life of the tile, which I expect to be small next to the rendering itself. The loops keep their own index arithmetic, so the row flip and the border handling do not move: the borderless loop still mirrors from innerheight - 1 - y, and the bordered one still starts at 1 and subtracts 1 from x.

A test should pin four combinations, bordered and borderless, each with and without a graphic renderer, using a small buffer with one red, one green, one blue and one half transparent pixel. With gray off, the bytes must match the current layout exactly. With gray on, the three colour bytes must be equal, carry the weighted value for that layout, and sit beside an unchanged alpha byte. One more case should set the property after the first read of Image and confirm that the same image comes back.

@@ -3,7 +3,8 @@
  * afterwards. RenderTileRenderer allocates Pixels, sets zoom and calls Initialize before a
  * background renderer fills the buffer. The Image getter then reads one int per pixel, drops a
  * one-pixel border unless the index says there is none, flips rows top to bottom, and writes four
- * bytes per pixel. The byte order depends on whether a graphic renderer was used. After conversion
+ * bytes per pixel, in shades of gray if Grayscale was set before that first read. The byte order
+ * depends on whether a graphic renderer was used. After conversion
  * the pixel buffer is released, and Dispose frees the image.
  */
 using CoreGraphics;
@@ -60,6 +61,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets and sets whether the tile image is built in shades of gray. It has to be set before
+        /// <see cref="Image"/> is first read; later changes do not affect the finished image.
+        /// </summary>
+        internal bool Grayscale { get; set; }
+
+        /// <summary>
         /// Gets and sets render tile content.
         /// </summary>
         internal int[] Pixels
@@ -82,7 +89,7 @@
             get
             {
                 // The conversion runs only once; later reads return the same image even if Pixels
-                // was set again.
+                // or Grayscale was set again.
                 if (image == null)
                 {
                     int lenght = tileIndex.right - tileIndex.left;
@@ -127,26 +134,7 @@
                                 // inner width.
                                 argb = pixels[(y * lenght) + x];
 
-                                if (usesGraphicRenderer)
-                                {
-                                    newdata[(len * 4) + 3] = (byte)((argb >> 24) & 0xFF);
-
-                                    newdata[(len * 4) + 2] = (byte)((argb >> 16) & 0xFF);
-
-                                    newdata[(len * 4) + 1] = (byte)((argb >> 8) & 0xFF);
-
-                                    newdata[len * 4] = (byte)(argb & 0xFF);
-                                }
-                                else
-                                {
-                                    newdata[(len * 4)] = (byte)((argb >> 24) & 0xFF);
-
-                                    newdata[(len * 4) + 1] = (byte)((argb >> 16) & 0xFF);
-
-                                    newdata[(len * 4) + 2] = (byte)((argb >> 8) & 0xFF);
-
-                                    newdata[(len * 4) + 3] = (byte)(argb & 0xFF);
-                                }
+                                WritePixel(newdata, len * 4, argb);
                             }
                         }
                     }
@@ -163,26 +151,7 @@
 
                                 argb = pixels[(y * lenght) + x];
 
-                                if (usesGraphicRenderer)
-                                {
-                                    newdata[(len * 4) + 3] = (byte)((argb >> 24) & 0xFF);
-
-                                    newdata[(len * 4) + 2] = (byte)((argb >> 16) & 0xFF);
-
-                                    newdata[(len * 4) + 1] = (byte)((argb >> 8) & 0xFF);
-
-                                    newdata[len * 4] = (byte)(argb & 0xFF);
-                                }
-                                else
-                                {
-                                    newdata[(len * 4)] = (byte)((argb >> 24) & 0xFF);
-
-                                    newdata[(len * 4) + 1] = (byte)((argb >> 16) & 0xFF);
-
-                                    newdata[(len * 4) + 2] = (byte)((argb >> 8) & 0xFF);
-
-                                    newdata[(len * 4) + 3] = (byte)(argb & 0xFF);
-                                }
+                                WritePixel(newdata, len * 4, argb);
                             }
                         }
                     }
@@ -216,6 +185,39 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one rendered pixel as four bytes, starting at the given offset of the image data.
+        /// </summary>
+        private void WritePixel(byte[] data, int offset, int argb)
+        {
+            // A graphic renderer leaves red in the low byte and blue in bits 16 to 23; otherwise
+            // the two are the other way round.
+            int red = usesGraphicRenderer ? argb & 0xFF : (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = usesGraphicRenderer ? (argb >> 16) & 0xFF : argb & 0xFF;
+
+            if (Grayscale)
+            {
+                // The weights add up to 256, so white, black and existing grays keep their value.
+                int gray = ((red * 77) + (green * 150) + (blue * 29) + 128) >> 8;
+
+                red = green = blue = gray;
+            }
+
+            // Alpha follows the colours with a graphic renderer and precedes them without one.
+            int first = usesGraphicRenderer ? offset : offset + 1;
+
+            data[usesGraphicRenderer ? offset + 3 : offset] = (byte)((argb >> 24) & 0xFF);
+            data[first] = (byte)red;
+            data[first + 1] = (byte)green;
+            data[first + 2] = (byte)blue;
+        }
+
+        #endregion
+
+
         #region Privates
 
 		private bool usesGraphicRenderer;
